In the inn, the token glossary on keyboard is only visible while its key is held down. Reading several token descriptions means keeping a finger on the key the whole time, and a quick tap just flashes the glossary up and away. Players should be able to tap the key to open the glossary and have it stay until they press the key again, while holding the key still shows it only until release. A glossary opened with this key must not be left on screen when the inn is exited. Controller behaviour should not change.

HandleInputTokenReferenceView treats the key purely as hold-to-view. A performed input starts the ShowTokenGlossary coroutine on the Modal layer, and a canceled input calls HideTokenGlossary whatever the time between the two. The handler never looks at how long the key was down, so a tap and a long hold end the same way. For a screen meant for reading, that is the awkward part: the player has to keep the key pressed for as long as they want to read.

The distinction I need is the length of the press, so the handler has to remember when the key went down and compare on release. I take a quarter of a second as the boundary: below it the press is a tap, at or above it the press is a hold. I use Time.unscaledTime because this measures a finger on a key, and it should not stretch or stall if the game changes its time scale. The value is a constant and not an inspector field, because InnUiBhv is attached in code through AddComponent, so a serialized value would have no obvious place to be set.

With the present lines, a press at 10.0 seconds and a release at 10.1 shows the glossary and then hides it a tenth of a second later. With the new lines the difference of 0.1 is under 0.25, so the release returns early and the glossary stays up. A press at 20.0 released at 21.0 gives a difference of 1.0, so the release hides it exactly as it does today.

A glossary that stays open needs a way to be closed with the same key. I could keep a flag saying it is pinned and hide it on the next press, but that flag goes stale as soon as something else closes the screen, and the following press would then appear to do nothing. Calling ToggleTokenGlossary on each press avoids that, since the shared UI probably decides from its own state whether to open or close. After a tap, the next press closes it; if it was already dismissed some other way, the next press opens it. I still have to check that the toggle opens the same view as the coroutine used now, and that it copes with two presses in quick succession.

The toggle has one visible consequence: pressing the key while the glossary is already open now closes it, where today the press asks for it to be shown again. If that closing press is held past the boundary, the release also calls HideTokenGlossary on something already closed. That should be harmless, but it is worth confirming.

Leaving the inn needs attention too. OnGameModeExitStart calls RemoveListeners, after which neither the release nor a second press reaches this class. That gap already exists for a key held across the exit, but a tapped glossary would make it much easier to hit. So I keep a flag that is set on every press and cleared on a hold release, and at exit I hide the glossary if it is set. After two taps the flag is still set although the glossary is closed, so the exit makes one redundant hide call; that is simpler than trying to mirror the real screen state.

A release can also arrive without a matching press, for instance when the key is already down as the inn is entered. The stored time is then zero or left over from an earlier press, the difference is normally well over the boundary, and the release hides the glossary as it does now. The controller check stays at the top of the handler, so nothing changes for that device. The comment there that describes the behaviour as the same as in driving has to go, because it no longer holds in the inn.

A test should pin down a short press leaving the glossary open, a second press closing it, and a long press hiding it on release. It should also cover leaving the inn after a tap and leaving with the key still down, both ending with the glossary hidden, and a press with the controller active doing nothing.

@@ -20,11 +20,21 @@
 using Assets.Code.UI.Widgets;
 using Assets.Code.Utils;
 using LoadingSequencer.Src;
+using UnityEngine;
 
 namespace Assets.Code.UI.Managers
 {
     public class InnUiBhv : SingletonMonoBehaviour<InnUiBhv>, IGameModeEnterStart, IGameModeExitStart
     {
+        // A TokenReferenceView press shorter than this is a tap, which leaves the glossary open.
+        private const float TOKEN_GLOSSARY_TAP_SECONDS = 0.25f;
+
+        // Unscaled time of the last TokenReferenceView press.
+        private float m_tokenGlossaryPressTime;
+
+        // Set by a TokenReferenceView press and cleared once a hold is released.
+        private bool m_shouldHideTokenGlossaryOnExit;
+
         // Life Cycle Hooks
         [SystemStart]
         [RunInMainThread]
@@ -89,6 +99,14 @@
                 // Removed at exit start, so inn inputs stop as soon as the mode begins to leave,
                 // while the object stays active until the next mode's enter start hides it.
                 RemoveListeners();
+
+                // The release or the closing press can no longer arrive, so a glossary opened by
+                // the TokenReferenceView input is closed here.
+                if (m_shouldHideTokenGlossaryOnExit)
+                {
+                    m_shouldHideTokenGlossaryOnExit = false;
+                    CommonUiBhv.Instance.HideTokenGlossary();
+                }
             }
         }
 
@@ -165,8 +183,8 @@
 
         private void HandleInputTokenReferenceView(string action, InputActionDelegateValues values)
         {
-            // Same hold-to-view behavior as in driving: shown when performed, hidden on cancel and
-            // ignored on controller.
+            // A tap opens the glossary and leaves it open until the next press, while a hold shows
+            // it only until release. Ignored on controller.
             if (InputSystemBhv.Instance.ActiveInputDevice == InputSystemBhv.InputDevice.CONTROLLER)
             {
                 return;
@@ -174,10 +192,21 @@
 
             if (values.m_performed)
             {
-                StartCoroutine(CommonUiBhv.Instance.ShowTokenGlossary(ScreenStackBhv.Layer.Modal));
+                m_tokenGlossaryPressTime = Time.unscaledTime;
+                m_shouldHideTokenGlossaryOnExit = true;
+
+                // Toggled rather than shown, so the press that follows a tap closes the glossary.
+                CommonUiBhv.Instance.ToggleTokenGlossary(ScreenStackBhv.Layer.Modal);
             }
             else if (values.m_canceled)
             {
+                // Releasing a tap keeps whatever the press did.
+                if (Time.unscaledTime - m_tokenGlossaryPressTime < TOKEN_GLOSSARY_TAP_SECONDS)
+                {
+                    return;
+                }
+
+                m_shouldHideTokenGlossaryOnExit = false;
                 CommonUiBhv.Instance.HideTokenGlossary();
             }
         }
